The settings file is meant to be something people can open and tweak, but it is fragile. One comment, blank line or stray line without "=" makes loading stop at that point, and every setting after it is silently lost. A value that itself contains "=" is cut short at that character. Saving then throws away whatever the user wrote that was not a setting and reshuffles the lines. Loading should skip lines it cannot read and keep going, and it should keep whole values. Saving should keep the user's comments, blank lines and line order, and add new settings at the end.

Today LoadConfig reads the file line by line and splits each line with line.Split("=") before passing paramDetails[0] and paramDetails[1] to UpdateSetting. Any line with no "=" produces a one-element array. Indexing element 1 then throws, and the catch around the whole load prints "Could not load config" and gives up. Nothing after that line reaches the table. A blank line causes the same failure, and so does a comment like "# set by hand". So does a trailing empty line, if an editor leaves one in a way ReadLine returns as an empty string. A value containing "=" is split into more than two parts, and only the text up to its second "=" is kept.

SaveConfig has the opposite weakness. It builds the file from scratch by iterating configTable.Keys. A Hashtable has no defined order, so the lines come out in whatever order the table produces. Anything in the file that was not a key=value pair was never stored anywhere, so it cannot be written back. Suppose a user hand-edits the file and adds a comment explaining a download URL. The next load stops at that comment, and if the app then saves, the comment is gone as well.

Both problems come from one cause: the class keeps only the table and forgets the file's shape. The fix has two halves. Parsing has to become tolerant and exact. The class also has to remember the raw lines it read, so that saving can replay them with current values instead of regenerating everything.

For parsing, I split on the first "=" only, using IndexOf, and take the key from the text before it and the value from everything after it. Blank lines and lines whose trimmed text starts with "#" or ";" count as comments and are not settings. So are lines where "=" is missing or first, and lines whose key trims to nothing. Those lines are no longer errors. A line that is neither a comment nor blank, yet cannot be parsed, gets a console message naming it, and reading continues. I trim the key so that "downloadURL = x" is found under downloadURL, the name callers actually ask for. I leave the value untrimmed. Current files store values exactly as written, and a trailing space in a path could matter, so I see no reason to change how values are read. I put this logic in one small helper, TryParseLine. LoadConfig and the save path must agree exactly on which lines are settings, and one helper guarantees that.

For preserving layout, I add a private list of lines. LoadConfig clears it at the start and appends every line it reads, whether or not the line parsed. The constructor creates the empty list before calling LoadConfig. When no file exists, the defaults branch runs as before and the list stays empty. At save time, a builder walks the list. Lines that are not settings are copied verbatim. A setting line is rewritten as key, "=", and the table's current value. Afterwards every table key that had no line in the file is appended. Appending has to use the table's own enumeration order, which remains undefined. I say so in a comment rather than inventing a sort: before this change nothing depended on order, and sorting only the new keys would be an arbitrary rule.

I considered a simpler route: keep regenerating the file, but write comments and malformed lines back at the top. That still loses each comment's position next to the setting it describes, and line order would still drift on every save. Replaying the remembered lines is not much more code and gives a file that changes only where values changed.

Duplicate keys need a decision. Loading still goes through UpdateSetting, so a key repeated later in the file wins, as it does now. When saving, the builder writes that key's current value at its first line and drops later duplicate lines. A reload then yields the same value, and the file stops carrying a stale earlier line that a reader might mistake for the live one. I track written keys in a second Hashtable, in keeping with the file's existing use of Hashtable. A setting line whose key is no longer in configTable is dropped. The table is public and a caller could remove entries from it directly, and the current SaveConfig already omits anything not in the table, so that behaviour stays.

After a successful write, the list is replaced with the lines just written. A second SaveConfig in the same run then starts from what is really on disk and does not append the same new keys again. If the write throws, the list is left alone and the existing catch blocks report the error exactly as before. I also replace the repeated string concatenation with a StringBuilder, which needs System.Text. The list needs System.Collections.Generic. Each line still ends in "\n", as now.

An example shows the load difference. Take a file whose lines are "# edited by hand", "defaultSavePath=/data/a=b" and "downloadURL=null". Under the present code, the first line splits into one part, index 1 throws, the load aborts, and the table stays empty. GetSetting("downloadURL") returns null rather than the literal "null" that the network code probably checks for. Under the new code the comment is skipped silently, defaultSavePath becomes "/data/a=b" rather than "/data/a", and downloadURL becomes "null".

Now change downloadURL through UpdateSetting and save. The present code would write a single downloadURL line, losing the comment and defaultSavePath. The new code writes "# edited by hand", then "defaultSavePath=/data/a=b", then the downloadURL line with its new value, in that order. Any setting added during the run lands after them.

A few edge cases. A line like "=oops" or "   =x" has no usable key, so it is kept verbatim with a message, and it is never turned into an empty-key setting. A line that is only whitespace counts as blank. If LoadConfig is called a second time, clearing the list first prevents the layout from doubling. Values containing a newline would still break the format, but that is true today too. Handling it would mean changing how values are stored on disk, and existing files with Windows paths full of backslashes make escaping risky, so I leave it.

Several comments become false and have to be mended. The header says SaveConfig "rewrites the whole file from the table". The LoadConfig comment explains that a line without "=" stops reading. The SaveConfig comment describes each entry becoming a line in any order. The comment about UpdateSetting overwriting repeated keys is still true and moves along with the call.

Nothing callers touch changes shape. Construction through new Config() still loads immediately. The public fields, UpdateSetting, GetSetting, SaveConfig, LoadConfig and CreateConfigFile keep their signatures. The defaults and the "null" convention are untouched, and the file format is still key=value lines that older builds can read, as long as no comments have been added by hand.

Tests should pin down several things: loading continues past a comment, a blank line and a malformed line; a value with several "=" survives whole; and a load–change–save round trip keeps comments and line order while updating only the changed value. They should also check that a new key is appended exactly once across two saves, that duplicate keys collapse to one line carrying the last loaded value, and that a missing file still produces the two defaults and a file containing just them after saving.

@@ -3,12 +3,16 @@
  * the user's home folder. The constructor works out the file path and loads it at once, so each
  * new instance starts with either the file's contents or two defaults. Callers change values with
  * UpdateSetting and must call SaveConfig to persist them. SaveConfig makes the folder and an empty
- * file first when needed, then rewrites the whole file from the table. Failures are written to the
- * console and are not thrown to the caller.
+ * file first when needed, then rewrites the file from the lines last read or written: comments,
+ * blank lines and unreadable lines stay where they were, each setting line gets its current value,
+ * and settings new to the file are appended. Failures are written to the console and are not
+ * thrown to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WelteDex
 {
@@ -20,6 +24,10 @@
         public string configFilePath;
         public Hashtable configTable;
 
+        // Raw lines of the file as last read or written, kept so that SaveConfig can preserve
+        // comments, blank lines and the position of each setting.
+        private List<string> fileLines;
+
         public Config()
         {
             // Unix-like platforms read HOME; elsewhere the home drive and home path variables are
@@ -36,6 +44,7 @@
 
             configFilePath = configFolder + configFileName;
             configTable = new Hashtable();
+            fileLines = new List<string>();
             LoadConfig();
         }
 
@@ -49,15 +58,17 @@
                     CreateConfigFile();
                 }
 
-                string fileText = string.Empty;
-                foreach (string key in configTable.Keys)
-                {
-                    // Each entry becomes one "key=value" line. Hashtable order is not defined, so
-                    // lines may come out in any order. The whole text is built first and then
-                    // written once, replacing the previous file.
-                    fileText = fileText + key + "=" + (string)configTable[key] + "\n";
-                }
-                File.WriteAllText(configFilePath, fileText);
+                // The layout read from the file is replayed with current values, and the whole
+                // text is built first and then written once, replacing the previous file.
+                List<string> newLines = BuildFileLines();
+                StringBuilder fileText = new StringBuilder();
+                foreach (string newLine in newLines)
+                {
+                    fileText.Append(newLine).Append("\n");
+                }
+                File.WriteAllText(configFilePath, fileText.ToString());
+                // The written lines become the layout for the next save.
+                fileLines = newLines;
             }
             catch (FileNotFoundException)
             {
@@ -73,6 +84,7 @@
         {
             try
             {
+                fileLines.Clear();
                 if (File.Exists(configFilePath))
                 {
                     Console.WriteLine("Using configuration file: " + configFilePath);
@@ -82,13 +94,22 @@
                         string line = string.Empty;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            // Only the first two parts are used. A line without "=" makes index 1
-                            // fail, and the catch below then stops reading the remaining lines. A
-                            // value that contains "=" keeps only the text up to its next "=".
-                            string[] paramDetails = line.Split("=", StringSplitOptions.None);
-                            // Going through UpdateSetting means a key repeated later in the file
-                            // overwrites the earlier value.
-                            UpdateSetting(paramDetails[0], paramDetails[1]);
+                            // Every line is remembered, including ones that hold no setting, so
+                            // that SaveConfig can write them back where they were.
+                            fileLines.Add(line);
+                            string key;
+                            string value;
+                            if (TryParseLine(line, out key, out value))
+                            {
+                                // Going through UpdateSetting means a key repeated later in the
+                                // file overwrites the earlier value.
+                                UpdateSetting(key, value);
+                            }
+                            else if (!IsCommentOrBlank(line))
+                            {
+                                // A malformed line is reported and skipped; reading goes on.
+                                Console.WriteLine("Skipping malformed config line: " + line);
+                            }
                         }
                     }
                 }
@@ -132,6 +153,72 @@
             return null;
         }
 
+        private static bool IsCommentOrBlank(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";");
+        }
+
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (IsCommentOrBlank(line))
+            {
+                return false;
+            }
+            // Only the first "=" separates key from value, so a value keeps every "=" it
+            // contains.
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                key = null;
+                return false;
+            }
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        private List<string> BuildFileLines()
+        {
+            List<string> newLines = new List<string>();
+            Hashtable written = new Hashtable();
+            foreach (string line in fileLines)
+            {
+                string key;
+                string value;
+                if (!TryParseLine(line, out key, out value))
+                {
+                    // Comments, blank lines and lines that could not be read are kept as they are.
+                    newLines.Add(line);
+                    continue;
+                }
+                if (written.ContainsKey(key) || !configTable.ContainsKey(key))
+                {
+                    // A key already written earlier in the file already carries its current
+                    // value, and a key no longer in the table is left out.
+                    continue;
+                }
+                newLines.Add(key + "=" + (string)configTable[key]);
+                written.Add(key, true);
+            }
+            foreach (string key in configTable.Keys)
+            {
+                if (!written.ContainsKey(key))
+                {
+                    // Hashtable order is not defined, so settings new to the file are appended
+                    // in any order.
+                    newLines.Add(key + "=" + (string)configTable[key]);
+                }
+            }
+            return newLines;
+        }
+
         public void CreateConfigFile()
         {
             // If creating the folder fails, the error is logged and the file write below is still
